Errors from the payload JSON code are hard to trace. Where a caught error is thrown again with a prefixed message, the original exception is lost. When FilterPayload gets text that isn't a JSON object, the error doesn't say that filtering failed. Worse, an agreement, participant, person or dependent of the wrong JSON kind, such as an array, is treated as absent and its data silently disappears.

Keep the original exception reachable, say what failed, and refuse wrong-kind values with their location and kind, never their content. Missing or null ones must still be accepted, and existing message prefixes and exception types must stay.

There are three separate weaknesses here, and they share one effect: when a payload is bad, whoever investigates learns less than the code knew at the moment it failed. Two catch blocks discard the exception they caught, FilterPayload lets a bare parser error through, and four casts turn a malformed value into nothing at all. I treat them together because each is about how this class reports a payload it can't handle, and fixing only one would leave the reporting uneven.

The two catch blocks both take any Exception and throw a new Exception built from a prefix and err.Message. The text survives, but the type, the stack trace and any structured position do not, because InnerException stays null. If the parser fails on a broken string, the caller gets a plain Exception and can't tell a JSON syntax error from any other fault except by reading prose. Passing err as the second constructor argument repairs that without touching the message.

I considered letting the original exception escape from those two blocks, or throwing a more specific type. Either would be cleaner in a new design, but callers probably catch or display what arrives today, and the prefix says which check failed. So the outer type stays Exception and the message stays character for character the same. Only InnerException differs, and code that never looks at it sees no change.

FilterPayload is the opposite case. It calls JObject.Parse directly, and the comment above it says outright that invalid text throws to the caller. The exception that arrives describes a parser state and says nothing about filtering a payload, so in a log fed by several JSON sources it is hard to place. I want a sentence in front of it that names the failed operation and then gives the parser's own explanation.

Here I don't copy the catch-everything pattern of the other two blocks. Today this method throws JsonReaderException for bad text, and turning that into a plain Exception would break any caller that catches it by type. So I catch JsonReaderException only and throw another JsonReaderException, handing over Path, LineNumber and LinePosition as well as the inner exception. A caller that reads the position still gets it. A null argument isn't a parser error, so it keeps raising whatever it raises now.

The constructor that takes the path and both position numbers belongs to recent releases of Newtonsoft.Json. The nullable annotations in this code suggest a modern project, so the referenced version probably has it, but that still has to be checked when building. The shorter constructor with only a message and an inner exception would compile more widely, yet it would leave LineNumber and LinePosition at zero on the outer exception, a small regression I would rather avoid. Path may be null by annotation, hence the fallback to an empty string.

The third weakness matters most because it produces no error at all. The agreement and participant are read with the indexer and an as-cast, and the person and dependent with SelectToken and the same kind of cast. An as-cast gives null both for a value that is absent and for one that is an array, a string or a number. The code that follows only asks whether the result is null, so a wrongly shaped agreement is handled as if the sender had left it out, and the result looks well formed.

Absent and wrong-kind need different answers. A missing key is a legitimate state that the comments describe, with an empty object attached, and JSON null already counts as absent in GetToken. I keep both as they are. Anything else that isn't an object can't be filtered field by field, so the honest result is to refuse it. A plain cast would throw as well, but it would also reject JSON null, which arrives as a JValue, and its message would name CLR types instead of a location in the payload.

I put the decision in one private helper, AsObjectOrNull, which takes the token rather than a parent and a key. That matters because the agreement and participant come from the indexer while the person and dependent come from SelectToken, whose argument is evaluated as a JSON path. A helper that did its own lookup would need two variants or would quietly change one kind of lookup. With a token as input, each call site keeps its own way of finding the value.

The refusal is a JsonException, the base class of JsonReaderException, so a caller can catch one type for both failures of FilterPayload. Its message contains token.Path and token.Type and nothing of the value. These objects hold names, birth dates and tax ids, and an error text tends to end up in logs. The path and the kind are enough to find the fault in the source payload.

Two inputs show the difference. For the text [1], FilterPayload today throws a JsonReaderException with only the parser's message; afterwards the type and line number are the same, and the message begins with "Payload cannot be filtered because its text is not a valid JSON object: ". For an agreement whose participant is an array of two objects, the cast gives null today and both entries vanish behind an empty participant. Afterwards a JsonException ends with "must be a JSON object but is of type Array."

That last case is a deliberate change in outcome, and so is an empty string sent in place of an object, which is now refused with type String. Whether any sender relies on such shapes still has to be checked, but losing the data unnoticed seems worse than stopping. Tests should pin the inner exception in both catch blocks, the preserved position in FilterPayload, and a wrong-kind value at each of the four levels. Alongside those, missing and null values at each level must still go through without an exception, and no message may contain a field's content.

@@ -46,7 +46,9 @@
             }
             catch (Exception err)
             {
-                throw new Exception(a.gv.꼫꾇() + err.Message);
+                // The original error goes along as the inner exception, so its type, stack trace
+                // and position in the text aren't lost behind the message.
+                throw new Exception(a.gv.꼫꾇() + err.Message, err);
 
             }
         }
@@ -64,15 +66,30 @@
             }
             catch (Exception err)
             {
-                throw new Exception(a.gv.꼫꽬() + err.Message);
+                // The original error goes along as the inner exception, so its type, stack trace
+                // and position in the text aren't lost behind the message.
+                throw new Exception(a.gv.꼫꽬() + err.Message, err);
             }
         }
 
         public string FilterPayload(string jsonString)
         {
-            // There is no try block here, so text that isn't valid JSON makes JObject.Parse throw
-            // to the caller.
-            JObject json = JObject.Parse(jsonString);
+            // Text that isn't a JSON object is reported with the same exception type and position
+            // that JObject.Parse gives, but the message also says that the filtering failed.
+            JObject json;
+            try
+            {
+                json = JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException err)
+            {
+                throw new JsonReaderException(
+                    "Payload cannot be filtered because its text is not a valid JSON object: " + err.Message,
+                    err.Path ?? string.Empty,
+                    err.LineNumber,
+                    err.LinePosition,
+                    err);
+            }
 
             string? productCode = json.SelectToken(a.gv.꼫꽴())?.ToString();
 
@@ -99,10 +116,10 @@
                 if (buildingControlNumber != null) filteredJson[a.gv.꼦꼜()] = buildingControlNumber;
 
                 JObject filteredBenefitsAgreement = new JObject();
-                // The indexer gives null for a missing key and the as-cast gives null for a value
-                // that isn't an object; in both cases an empty agreement object is still attached
-                // to the output.
-                JObject? benefitsAgreement = json[a.gv.꼦꼽()] as JObject;
+                // For a missing or null agreement an empty agreement object is still attached to
+                // the output. A value of any other kind is refused, because an empty object would
+                // hide that its data was dropped.
+                JObject? benefitsAgreement = AsObjectOrNull(json[a.gv.꼦꼽()]);
                 if (benefitsAgreement != null)
                 {
                     // The agreement number falls back to the top-level value under the same key
@@ -140,9 +157,10 @@
                     filteredBenefitsAgreement[a.gv.꾑꼣()] = a.gv.꼫꽕();
 
                     JObject filteredParticipant = new JObject();
-                    // The participant object is attached even when the source has none, and then
-                    // it carries only what was found, possibly nothing.
-                    JObject? participant = benefitsAgreement[a.gv.꼦꽔()] as JObject;
+                    // The participant object is attached even when the source has none or holds
+                    // null, and then it carries only what was found, possibly nothing. A
+                    // participant that isn't an object, such as an array, is refused.
+                    JObject? participant = AsObjectOrNull(benefitsAgreement[a.gv.꼦꽔()]);
                     if (participant != null)
                     {
                         filteredParticipant[a.gv.꾑꽥()] = a.gv.꼫꼶();
@@ -156,8 +174,9 @@
                         JObject filteredParticipantPerson = new JObject();
                         // Person and dependent are read with SelectToken, so their keys are
                         // evaluated as JSON paths, unlike the plain keys passed to GetToken.
-                        JObject? person = participant.SelectToken(a.gv.꾑꼷()) as JObject;
-                        JObject? dependent = participant.SelectToken(a.gv.꾑꽅()) as JObject;
+                        // Either may be missing or null, but a value of another kind is refused.
+                        JObject? person = AsObjectOrNull(participant.SelectToken(a.gv.꾑꼷()));
+                        JObject? dependent = AsObjectOrNull(participant.SelectToken(a.gv.꾑꽅()));
 
                         if (person != null)
                         {
@@ -203,6 +222,21 @@
         }
 
 
+        private JObject? AsObjectOrNull(JToken? token)
+        {
+            // An absent token and JSON null both mean that there is nothing to copy, as they do
+            // in GetToken.
+            if (token == null || token.Type == JTokenType.Null) return null;
+
+            if (token is JObject jsonObject) return jsonObject;
+
+            // The message gives only the location and the kind of the value. The value itself
+            // stays out of it, since these parts of the payload hold personal data.
+            throw new JsonException(
+                "Payload cannot be filtered because the value at '" + token.Path +
+                "' must be a JSON object but is of type " + token.Type + ".");
+        }
+
         private JToken? GetToken(JObject jsonObject, string input)
         {
             // Returns null when the object is null, the key is absent or its value is JSON null,
